The vehicle selector lets the user leave in the middle of talking to the device. While a read, write, detect or boot-entry is running, the product and vehicle controls are locked, but the Main Menu button stays enabled and the window can still be closed. Either way the worker thread is aborted on the spot, which can leave a half-written configuration on the unit.

Leaving by the user should be refused until the operation has finished. The Main Menu button should be locked like the other controls. Closing for reasons other than the user, such as application exit or Windows shutdown, must still work. Handing over to the firmware updater after a successful write must keep working. The screen should stop refreshing itself once it has actually closed.

The form drives a background worker through a shared state. It reads `GenericVehicleConfigState.state` under `GenericVehicleConfigState.mutex` on every timer tick and turns it into a `targetEnabledState`. For the working states (`GOING`, `ENUMERATING`, `ENTERING_PROGRAM`, `READING`, `WRITING`, `DETECTING`) and for any unknown value, that flag is false, and the product combo, the three vehicle combos, the detect button and the write button are disabled. For `ZERO` and every `DONE_*` state it is true. The idea is plainly that the user cannot start anything new while the device is busy.

The lock has a hole. The block at the end of the tick sets `Enabled` on six controls but never on `buttonMainMenu`, and the form's close box is not affected by anything here either. `buttonMainMenu_Click` simply calls `this.Close()`. `GenericVehicleSelector_FormClosing` then checks whether the state is anything other than `GENERIC_VEHICLE_THREAD_ZERO`, calls `GenericVehicleConfigState.thread.Abort()` if so, and forces the state back to `ZERO`. So during a write, one click on Main Menu kills the thread at whatever point it has reached. For a device being programmed, that is the worst moment to stop.

Take the state `GENERIC_VEHICLE_THREAD_WRITING` as an example. Today the status bar reads the writing text and the write button is greyed out, but Main Menu is live. Clicking it runs FormClosing: the state is not `ZERO`, so the thread is aborted, the state becomes `ZERO`, and the main menu is shown again. With the fix, the tick sets `buttonMainMenu.Enabled` to false in that state. If the user uses the window's close box instead, FormClosing sees a busy state with `CloseReason.UserClosing`, sets `e.Cancel` and returns before anything is aborted or shown. The status bar keeps saying what is running, so the user can see why the window stays open.

I want a single definition of "busy" that both the tick and the closing handler agree on. The closing handler's current test, "not ZERO", is wrong in the other direction as well. Every `DONE_*` state also counts as non-zero, so after a finished write the handler still calls `Abort` on a thread that has already ended. That is harmless but misleading, and it means the handler cannot tell "finished" from "running". I will add a small static helper, `isThreadBusy`, that returns false for `ZERO` and the eight `DONE_*` states and true for everything else. That mirrors the tick exactly, including its `default` branch, which treats an unknown state as busy. If a new working state is ever added to the enum, both places then err on the side of not interrupting the device.

I considered rewriting the tick's switch to derive `targetEnabledState` from the helper instead of assigning it in every case. It would remove the duplication, but it touches every case of a long switch whose per-case text and popups must stay exactly as they are. The two mappings agree today, and the helper's comment states that it matches the tick. I am keeping the switch as it is and only extending the final enable block.

Refusing to close must only apply when the user is the one closing. When the application exits or Windows shuts down, cancelling would either hang the shutdown or be ignored. In those cases, aborting the worker is still the right thing. So the handler cancels only when the state is busy and `e.CloseReason` is `CloseReason.UserClosing`. Otherwise it aborts only if the state is busy, and it always resets the state to `ZERO`, as before. The reset keeps its current meaning: the next instance of the form starts from a clean state, which matters because the main menu can create a fresh `GenericVehicleSelector` each time.

The early return on cancel has to come before `otherForm.Show()`. Otherwise the main menu would pop up while the selector stays open. It also has to come before any change to the state, so the running operation continues untouched.

The current handler calls `Monitor.Enter`, then `Abort`, then `Monitor.Exit`, with nothing protecting the exit. With the new early return inside the locked section, a plain Exit after the block would be skipped on the cancel path. That would leave the mutex held by the UI thread, and the worker would block forever. I will wrap the locked part in try/finally. That also covers `Abort` throwing for a thread in an unexpected state. It is a correct way to return from inside the lock.

The second half of the problem is the hand-off to the updater. In the `DONE_SUCCESS_WRITE` branch, when the user answers yes to either update popup, `invokeTheUpdateEngine` shows a `FirmwareUpdateForm`, clears `otherForm` and closes this form. Control then returns into the tick. The switch breaks, and the final block sets `Enabled` on the combos and buttons of a form that has just been closed. I will return from the tick directly after each of the two `invokeTheUpdateEngine()` calls. Nothing after that point has any purpose once the form is gone.

Related to that, the timer itself keeps firing until the form is disposed. After a close that is allowed, FormClosing will now set `timerUpdateUIElements.Enabled` to false. No further tick can then run against a closing window, pop up a dialog, or read the shared state after we have reset it to `ZERO`. I put this after the locked section and only on the path where the close goes ahead. On the cancel path the timer must keep running, because it is what re-enables the controls when the operation ends.

Now the second example, the update hand-off itself, state `GENERIC_VEHICLE_THREAD_DONE_SUCCESS_WRITE` with the user accepting the update. `invokeTheUpdateEngine` calls `Close()`, which arrives with `UserClosing`. Under the old rule the state is non-zero, so `Abort` is called on the finished worker, the state goes to `ZERO`, and `otherForm` is null, so the menu is not shown. The tick then touches the closed form's controls. Under the new rule, `isThreadBusy` returns false for a `DONE_*` state, so the close is not cancelled and no abort happens. The state still goes to `ZERO`, the timer is stopped, the menu is still not shown, and the tick returns immediately. The outcome for the user is unchanged: the updater opens and the selector goes away.

Edge cases I checked: closing in `ZERO` or any failure `DONE_*` state behaves as today, except that the pointless abort is gone. Closing in `GOING` is refused, which is right, since the worker has been started and may be about to open the device. The help menu items stay usable while busy, because they only open dialogs and do not affect the worker. The popups are raised after `pendingMessagePopup` has been cleared, so a tick that fires during a modal popup still cannot show a second one, and the new returns do not change that. Nothing here changes the public constructor, so `new GenericVehicleSelector(this)` and `new GenericVehicleSelector(null)` keep working. Disposing a form in a `using` block does not go through FormClosing, so that path is not affected.

For tests, I would pin down several behaviours. With the shared state set to `WRITING`, one tick leaves `buttonMainMenu` disabled. A user close in that state is cancelled, the state stays `WRITING`, and the owner form is not shown. The same state with a non-user close reason resets the state to `ZERO`. After a finished write, closing resets to `ZERO` and shows the owner form when one was passed in. It is also worth asserting that after a refused close, the mutex can still be taken by another thread, which is exactly what the try/finally guarantees.

@@ -66,6 +66,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns true while the worker thread is still talking to the device.
+        /// ZERO and the DONE_* states mean the thread is idle or has finished.
+        /// Unknown states count as busy, matching the UI lock in the timer tick.
+        /// </summary>
+        private static bool isThreadBusy(genericVehicleThreadState_t state)
+        {
+            switch (state)
+            {
+                case genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_ZERO:
+                case genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_SUCCESS_READ:
+                case genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_SUCCESS_WRITE:
+                case genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_SUCCESS_DETECT:
+                case genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FAILED_NO_DEVICE:
+                case genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FAILED_WRONG_DEVICE:
+                case genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FAILED_IO_ERROR:
+                case genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_VERIFY:
+                case genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FATAL:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -394,12 +418,27 @@
         private void GenericVehicleSelector_FormClosing(object sender, FormClosingEventArgs e)
         {
             System.Threading.Monitor.Enter(GenericVehicleConfigState.mutex);
-            if (GenericVehicleConfigState.state != genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_ZERO)
+            try
             {
-                GenericVehicleConfigState.thread.Abort();
+                bool busy = isThreadBusy(GenericVehicleConfigState.state);
+                if ((busy == true) && (e.CloseReason == CloseReason.UserClosing))
+                {
+                    /* Leaving now would abort the device in the middle of an operation.
+                     * The status bar already shows what is running, so stay open. */
+                    e.Cancel = true;
+                    return;
+                }
+                if (busy == true)
+                {
+                    GenericVehicleConfigState.thread.Abort();
+                }
                 GenericVehicleConfigState.state = genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_ZERO;
             }
-            System.Threading.Monitor.Exit(GenericVehicleConfigState.mutex);
+            finally
+            {
+                System.Threading.Monitor.Exit(GenericVehicleConfigState.mutex);
+            }
+            timerUpdateUIElements.Enabled = false;
             if (otherForm != null)
             {
                 otherForm.Show();
@@ -486,6 +525,8 @@
                                     I18n.getString("GENERIC_POPUP_NEED_UPDATE_TEXT"), true, elderixPopupType_t.elderixPopupType_Question))
                                 {
                                     invokeTheUpdateEngine();
+                                    /* This form is closed now, leave its controls alone. */
+                                    return;
                                 }
                         }
                         else if (newVersionAvailable)
@@ -494,6 +535,8 @@
                                     I18n.getString("GENERIC_POPUP_HAS_UPDATE_TEXT"), true, elderixPopupType_t.elderixPopupType_Question))
                                 {
                                     invokeTheUpdateEngine();
+                                    /* This form is closed now, leave its controls alone. */
+                                    return;
                                 }
 
                         }
@@ -573,6 +616,7 @@
             comboBoxVehicleModel.Enabled = ((targetEnabledState == true) && (enableModel == true)) ? true : false;
             buttonDetectProduct.Enabled = ((targetEnabledState == true) && (allowDetect == true)) ? true : false;
             buttonWriteConfig.Enabled = ((targetEnabledState == true) && (allowWrite == true)) ? true : false;
+            buttonMainMenu.Enabled = targetEnabledState;
         }
 
         private void buttonDetectProduct_Click(object sender, EventArgs e)
